The graph panel tests repeat the same setup details in several places. The 400 by 300 search area is typed out again in two tests, even though `NewGraph` already sets that size. The memory test builds its own paint rectangle instead of painting the way `Render` does. The out-of-date test spells out three separate assertions for each state, and it checks the state only after the second of each pair of sets.

The tests should state these things once. The panel size should live only in `NewGraph`. The out-of-date test should confirm the expected text and colours after every set, not just the second one.

Each render test searches the bitmap for colours with `PixelsNear`, which takes a rectangle. Most calls want the whole picture. The first test builds `whole` as `new Rectangle(0, 0, 400, 300)`, and the legend test writes the same literal inline. Those numbers copy the size `NewGraph` gives the panel. If the panel size changed, the searches would quietly cover the wrong area. If the panel grew, they would miss pixels and could let an `Assert.Empty` pass for the wrong reason. The bitmap already knows its own size, so the whole-bitmap search should come from it.

I will add a two-argument `PixelsNear` that passes `new Rectangle(0, 0, bitmap.Width, bitmap.Height)` to the existing three-argument version. The three-argument version stays as it is, because the hover check still needs a small box around the hovered pixel. For a 400 by 300 render, the new overload gives the same columns 0 to 399 and rows 0 to 299 as the literal did. Every count the first test compares against 20 is therefore unchanged. If the panel were made 500 wide, the old literal would skip columns 400 to 499, and the new call would include them.

Painting has the same kind of duplication. `Render` calls `DrawToBitmap` with a rectangle built from the panel's size. The memory test builds `whole` from `target.Size` and calls `DrawToBitmap` itself, once before measuring and once per loop iteration. I will add a `PaintOnto` helper that draws the panel over the full extent of a given bitmap. `Render` will create its bitmap and call `PaintOnto`, and the memory test will call it in both places.

I prefer taking the rectangle from the bitmap over passing `panel.Size` around. In `Render` the bitmap is created at the panel's size, so the rectangle is identical. In the memory test, `panel.Size = target.Size` is set first, so the rectangle is 0, 0, 800, 600 exactly as before. `panel.Size = target.Size` itself stays, because the panel must be that size for each paint to use an 800 by 600 surface, as the test's comment describes.

I considered making `Render` accept an optional target bitmap instead. That would mix two ownership rules into one method. `Render` returns a bitmap the caller disposes, while the memory test owns `target` through its own `using`. Two small methods keep that clear.

The out-of-date test checks `label.Text`, `point.Highlight` and `label.TextColor` as a group twice, with different expected values. I will move the three assertions into an `AssertShown` helper that takes the point, the label, the expected text, the highlight and the text colour. The test then calls it after every assignment, not just after the second of each pair.

That tightens the test rather than loosening it. The comment says setting twice proves the suffix and colours are not stacked. Today, though, a first `UpToDate = false` that did nothing, followed by a second one that worked, would pass. With the new checks, "P1: out of date" and DarkOrange must hold right after the first assignment and still hold after the second. Likewise "P1", White highlight and Black text must hold after each `UpToDate = true`. I keep the existing comments, since the helper does not change what they describe.

Nothing outside this test class changes. The helpers are private statics, and `MouseGraphPanel` is untouched. `XUpperBelowXLowerThrowsWhenDrawn` still expects `ApplicationException` from `Render`, which now comes from inside `PaintOnto`. The exception still surfaces from the same `DrawToBitmap` call inside the lambda. The hover test's 40 by 25 box keeps the three-argument call, and every count threshold stays as written.

@@ -102,33 +102,58 @@
             return pixels;
         }
 
+        /// <summary>
+        /// The pixels anywhere in the bitmap whose colour is close to the one given.
+        /// </summary>
+        private static List<Point> PixelsNear(Bitmap bitmap, Color colour)
+        {
+            return PixelsNear(bitmap, colour, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
+        /// <summary>
+        /// Paints the panel over the whole of the given bitmap.
+        /// </summary>
+        private static void PaintOnto(GraphPanel panel, Bitmap bitmap)
+        {
+            panel.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
         private static Bitmap Render(GraphPanel panel)
         {
             Bitmap bitmap = new Bitmap(panel.Width, panel.Height);
-            panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
+            PaintOnto(panel, bitmap);
             return bitmap;
         }
 
+        /// <summary>
+        /// Checks the label text and the colours of a point and its label together.
+        /// </summary>
+        private static void AssertShown(GraphPoint point, DataLabel label, string text, Color highlight, Color textColour)
+        {
+            Assert.Equal(text, label.Text);
+            Assert.Equal(highlight, point.Highlight);
+            Assert.Equal(textColour, label.TextColor);
+        }
+
         [Fact]
         public void PaintDrawsTheSeriesAndPointsAndTheHoveredLabel()
         {
             using (MouseGraphPanel panel = NewGraph())
             {
-                Rectangle whole = new Rectangle(0, 0, 400, 300);
                 Point labelled;
                 using (Bitmap before = Render(panel))
                 {
                     // The curves must show up as more than 20 pixels near red and more than 20
                     // near blue.
-                    Assert.True(PixelsNear(before, Color.Red, whole).Count > 20);
-                    Assert.True(PixelsNear(before, Color.Blue, whole).Count > 20);
-                    List<Point> highlight = PixelsNear(before, Highlight, whole);
+                    Assert.True(PixelsNear(before, Color.Red).Count > 20);
+                    Assert.True(PixelsNear(before, Color.Blue).Count > 20);
+                    List<Point> highlight = PixelsNear(before, Highlight);
                     Assert.NotEmpty(highlight);
                     // The middle highlight pixel, in PixelsNear's column order, is taken as a
                     // point inside the first marker.
                     labelled = highlight[highlight.Count / 2];
                     // Before hovering, no pixel of the label colour is drawn.
-                    Assert.Empty(PixelsNear(before, LabelColour, whole));
+                    Assert.Empty(PixelsNear(before, LabelColour));
                 }
 
                 panel.MoveMouseTo(labelled.X, labelled.Y);
@@ -152,7 +177,7 @@
 
                 using (Bitmap bitmap = Render(panel))
                 {
-                    Assert.NotEmpty(PixelsNear(bitmap, Highlight, new Rectangle(0, 0, 400, 300)));
+                    Assert.NotEmpty(PixelsNear(bitmap, Highlight));
                 }
             }
         }
@@ -164,16 +189,15 @@
             using (Bitmap target = new Bitmap(800, 600))
             {
                 panel.Size = target.Size;
-                Rectangle whole = new Rectangle(Point.Empty, target.Size);
                 // A first paint before measuring keeps one-time allocations out of the comparison.
-                panel.DrawToBitmap(target, whole);
+                PaintOnto(panel, target);
                 Process process = Process.GetCurrentProcess();
                 long before = process.WorkingSet64;
 
                 // Each paint draws on its own 800x600 bitmap of nearly 2 MB first.
                 for (int i = 0; i < 100; ++i)
                 {
-                    panel.DrawToBitmap(target, whole);
+                    PaintOnto(panel, target);
                 }
 
                 // Refresh is needed because Process keeps the values it read at first access.
@@ -206,18 +230,16 @@
 
             // Set twice to check that the suffix and colours are applied once, not stacked.
             point.UpToDate = false;
+            AssertShown(point, label, "P1: out of date", Color.DarkOrange, Color.DarkOrange);
             point.UpToDate = false;
-            Assert.Equal("P1: out of date", label.Text);
-            Assert.Equal(Color.DarkOrange, point.Highlight);
-            Assert.Equal(Color.DarkOrange, label.TextColor);
+            AssertShown(point, label, "P1: out of date", Color.DarkOrange, Color.DarkOrange);
 
             // Restoring brings back the label's original text and colour and the highlight given
             // at construction.
             point.UpToDate = true;
+            AssertShown(point, label, "P1", Color.White, Color.Black);
             point.UpToDate = true;
-            Assert.Equal("P1", label.Text);
-            Assert.Equal(Color.White, point.Highlight);
-            Assert.Equal(Color.Black, label.TextColor);
+            AssertShown(point, label, "P1", Color.White, Color.Black);
         }
     }
 }
